The template options dialog keeps OK greyed out until a box is ticked and the path names an existing file, but never says which of these is lacking. Someone who has mistyped a path, picked a folder or forgotten the check boxes sees only a dead button. Hovering over the disabled OK should explain everything still missing, as soon as the dialog has loaded. The explanation must match what is entered when it appears; if nothing is missing by then, OK should simply become available. The rule for when OK is allowed stays the same.

The rule behind OK lives in `_ValidateForm`, which folds several separate facts into a single bool. At least one of `ckLanes`, `ckVolumes` and `ckTimings` has to be ticked, the trimmed text of `edtFile` must not be empty, and `File.Exists` must accept that text. Each handler copies the bool into `btnOk.IsEnabled`, and whatever the method learned about the cause is thrown away at that point.

Two examples show how much is lost. With no box ticked and two spaces in the path box, the outer condition fails and the result is false. With lanes ticked and the text `C:\Templates`, where that is a folder, the outer condition holds, the trimmed text is not empty, `File.Exists` returns false, and the result is false again. The user gets the same grey button in both cases, although the remedies have nothing in common.

The natural place for the explanation is the button itself, because that is where the user looks when it does not respond. A message box from the handlers is the obvious alternative, but those handlers run on entering and leaving the path box and on every tick, so a box would interrupt people who are simply halfway through the form. A separate label would need new layout in the window's markup, while a tool tip needs only code here.

WPF does not show a tool tip on a disabled control by default, which would defeat the purpose exactly when the tip matters. `ToolTipService.SetShowOnDisabled` lifts that for one element, and `ToolTipService` sits in `System.Windows.Controls`, the namespace `Button` and `CheckBox` come from. Setting it once in the constructor after `InitializeComponent` is enough, since `btnOk` exists by then.

The test needs to return words instead of a bool. I replace `_ValidateForm` with `_getMissing`, which returns an empty string when the form is complete and otherwise the text to show. Keeping the bool method and adding a second one for the text is possible, but then the same conditions stand in two places and can drift apart, leaving a disabled button with no reason or an enabled one with a complaint. With one source, being enabled means exactly that nothing is missing.

The present nesting also stops early: with no box ticked it never looks at the path. For an explanation that is the wrong order of business, because the user would fix the ticks only to meet a second objection. So the check boxes and the path are judged independently and both sentences appear, one per line. The price is that the file system is now asked about a non-blank path even when no box is ticked. The same question is asked today as soon as one box is ticked, so I accept that.

For the path there are three distinct failures worth telling apart. Blank text gets a sentence asking for a path or a browse. A path for which `Directory.Exists` is true gets told that it is a folder, since "not found" would be baffling to somebody who can see that folder on disk. Everything else gets a plain statement that no file was found. `File.Exists` and `Directory.Exists` both answer false for malformed paths instead of throwing, so half-typed text is safe to pass to them.

Running the examples through the new lines: no box and two spaces gives "Tick at least one of lanes, volumes or timings." followed on the next line by "Enter the path of a template file or browse for one.", with OK disabled. Lanes ticked with `C:\Templates` gives only "The path entered is a folder, not a template file." Lanes ticked with an existing `C:\Templates\base.tf` gives an empty string, so OK is enabled and the tip is set to null.

The set of inputs that allow OK is the same as before. The old result is true when a box is ticked, the trimmed text is not empty and the file exists; the new text is empty under precisely those conditions, and the existence check still uses the untrimmed text. The boxes are still read through `IsChecked.Value`, so they are still expected to be two-state.

The handlers all need the same pair of assignments, button state and tip, so `_UpdateOk` does both and each of them calls it. `FormCreate` has to join them. It runs no test today, and without one there would be no tip until the user touched a control. A consequence is that if a box is already ticked and the remembered path still names a file, OK is usable as soon as that method finishes, which is what the rule says anyway.

Typing is the awkward case. The test runs when `edtFile` is entered or left, not on each keystroke, and a disabled button takes no focus, so moving the mouse from the box to OK does not count as leaving it. A user who has just corrected the path would hover and read that no file was found, which is no longer true. A wrong explanation is worse than none.

Re-testing on every text change would cure that, but it would also query the disk for each character, which is unpleasant with a network path. Instead I re-run the test in `ToolTipOpening`, just before the tip appears. If something is still missing, the refreshed sentence is shown. If nothing is, `_UpdateOk` enables the button and clears the tip, and the handler marks the event as handled so that an empty tip does not pop up.

Callers should notice nothing. The main form reads `IsLanes`, `IsVolumes` and `IsTimings` and passes `FileName` to `MergeFile`, and none of those members changes. One thing still has to be checked in the window's markup: if `btnOk` already carries a tool tip there, this code overwrites it. I think that unlikely for an OK button, but it deserves a look.

A test should pin down the text for each state: no ticks with a blank path, a tick with a blank path, a tick with a folder, a tick with a nonexistent file, no ticks with an existing file, and the complete form, where the button is enabled and the tip is null. The hover behaviour is best tried by hand: type a valid path with a box ticked, leave the caret in the box, rest the mouse on OK, and see the button become available without a stale or empty tip.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog where the user picks a template file and ticks any of three check boxes (lanes,
  * volumes, timings). OK is enabled only when at least one box is ticked and the typed path names
- * an existing file; the edit, browse and check-box handlers each re-run that test. When FormCreate
+ * an existing file; the edit, browse and check-box handlers each re-run that test, and so do
+ * FormCreate and the opening of the tool tip on OK. While OK is disabled, that tip says what is
+ * still missing. When FormCreate
  * runs, the path is loaded from the current user's registry value "Template" under the key named
  * by SIM_SYNCHRO_INI_FOLDER plus "Merge60". FormClose writes it back. The caller reads FileName
  * and the Is* properties after the dialog returns true.
@@ -32,6 +34,10 @@
         public TTemplateOptions()
         {
             InitializeComponent();
+            // WPF shows no tip on a disabled control by default, and that is the only time OK has
+            // one.
+            ToolTipService.SetShowOnDisabled(btnOk, true);
+            btnOk.ToolTipOpening += btnOkToolTipOpening;
         }
 
         public void sbBrowseClick(object Sender, RoutedEventArgs e)
@@ -44,13 +50,13 @@
             if (result1.GetValueOrDefault() == true && result1.HasValue)
             {
                 edtFile.Text = odTemplate.FileName;
-                btnOk.IsEnabled = _ValidateForm();
+                _UpdateOk();
             }
         }
 
         public void edtFileExit(object Sender, RoutedEventArgs e)
         {
-            btnOk.IsEnabled = _ValidateForm();
+            _UpdateOk();
         }
 
         public void FormCreate(object Sender, RoutedEventArgs e)
@@ -67,6 +73,8 @@
             {
                 Read = null;
             }
+            // Gives OK its explanation from the start, before any control has been touched.
+            _UpdateOk();
         }
 
         public void FormClose(object Sender, System.EventArgs e)
@@ -91,12 +99,24 @@
         {
             // Selecting everything lets typing replace the whole path.
             edtFile.SelectAll();
-            btnOk.IsEnabled = _ValidateForm();
+            _UpdateOk();
         }
 
         public void CheckBoxClick(object Sender, RoutedEventArgs e)
         {
-            btnOk.IsEnabled = _ValidateForm();
+            _UpdateOk();
+        }
+
+        private void btnOkToolTipOpening(object Sender, ToolTipEventArgs e)
+        {
+            // The path may have been typed over since the last test, because a disabled button
+            // never takes the focus away from the edit box.
+            _UpdateOk();
+            if (btnOk.ToolTip == null)
+            {
+                // Nothing is missing any more, so no empty tip should appear.
+                e.Handled = true;
+            }
         }
 
         public string FileName
@@ -155,21 +175,68 @@
         }
 
         /// <summary>
-        /// For example, lanes ticked with the text "  " gives false because the trimmed text is
-        /// empty. With no box ticked, the result is false even when the file exists.
-        /// </summary>
-        private bool _ValidateForm()
-        {
-            bool result = false;
-            result = false;
-            if (ckLanes.IsChecked.Value || ckVolumes.IsChecked.Value || ckTimings.IsChecked.Value)
-            {
-                if (edtFile.Text.Trim() != string.Empty && File.Exists(edtFile.Text))
+        /// Re-runs the test behind OK and shows the outcome on the button: enabled without a tip
+        /// when nothing is missing, otherwise disabled with a tip that says what is.
+        /// </summary>
+        private void _UpdateOk()
+        {
+            string missing = _getMissing();
+            if (missing == string.Empty)
+            {
+                btnOk.IsEnabled = true;
+                btnOk.ToolTip = null;
+            }
+            else
+            {
+                btnOk.IsEnabled = false;
+                btnOk.ToolTip = missing;
+            }
+        }
+
+        /// <summary>
+        /// Returns what still keeps OK disabled, one sentence per line, or an empty string when the
+        /// form is complete. For example, no box ticked with the text "  " gives two lines, because
+        /// the boxes and the path are judged separately.
+        /// </summary>
+        private string _getMissing()
+        {
+            string result = string.Empty;
+            if (!ckLanes.IsChecked.Value && !ckVolumes.IsChecked.Value && !ckTimings.IsChecked.Value)
+            {
+                result = "Tick at least one of lanes, volumes or timings.";
+            }
+            string fileProblem = _getFileProblem();
+            if (fileProblem != string.Empty)
+            {
+                if (result != string.Empty)
                 {
-                    result = true;
+                    result += System.Environment.NewLine;
                 }
+                result += fileProblem;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns why the typed path cannot be used, or an empty string when it names an existing
+        /// file.
+        /// </summary>
+        private string _getFileProblem()
+        {
+            if (edtFile.Text.Trim() == string.Empty)
+            {
+                return "Enter the path of a template file or browse for one.";
+            }
+            if (File.Exists(edtFile.Text))
+            {
+                return string.Empty;
+            }
+            // File.Exists is false for a folder too, and "not found" would mislead there.
+            if (Directory.Exists(edtFile.Text))
+            {
+                return "The path entered is a folder, not a template file.";
+            }
+            return "No file was found at the path entered.";
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
